The signature form accepts a blank box. If nobody signs, or a shown signature is cleared, pressing Okay still hands back a saved-looking string, and the caller can store it as a signature. A stored signature that yields no strokes opens as a blank box with no explanation, and a very short stored string throws while the form loads.

Okay should be refused while the box is blank, with the form staying open and saying why. A stored signature that is blank or cannot be read should be reported on the form, which must still let the user sign. Good signatures must save and show as today.

The Okay handler loads the key, asks the control for its signature string, puts "RW5-" in front and assigns the result to pub.cSigCapture.TopazSigReturn. At no point does it ask whether anything has been drawn. An untouched box and a full signature take the same path, and both come out as a string that starts with the saved prefix.

That is worse than returning nothing. The result for a blank box is "RW5-" plus whatever the control gives for no strokes, so it is never empty. A caller that tests for an empty string would take it for a signature. The form's own load step makes the same mistake, since it treats any non-empty Sig as a stored signature worth showing.

The load step has the matching weakness. It cuts four characters off, loads the key, passes the rest to SetSigString and goes straight on to the display settings. If the string holds no strokes, or the control cannot read it with the given key, the user sees an empty white box that looks just like a fresh capture. Pressing Okay there returns a blank result, which probably then replaces the stored value.

The short string is the sharpest case. With Sig equal to "RW5", Substring(4) starts past the end of a three-character string and throws ArgumentOutOfRangeException before the tablet is ever turned on. With Sig equal to "RW5-", the substring is empty, SetSigString gets "" and the box opens blank without a word. After the fix both take the same route: neither is longer than the prefix, so nothing goes to the control, the form says the stored signature is blank or cannot be read, and the tablet is turned on as usual.

All of this comes down to one question, whether the control holds any strokes. The control can answer it through NumberOfTabletPoints, which counts pen points whether they come from the pad or from a string just set. I would rather ask that than compare GetSigString with some known blank value. The text of a blank signature depends on compression and encryption settings, and I don't want the form to rest on it.

In the Okay handler the check has to come first, before the key is loaded. A refused click then leaves the control's key and encryption state untouched, and the user can simply carry on signing. It also leaves TopazSigReturn at whatever it held, so a refusal never produces a half result.

Refusing also means stopping the form from closing. The handler contains nothing that closes it, so the button's own dialog result does that. WinForms sets the form's DialogResult before it raises Click, so setting it back to None inside the handler keeps a modal form open. Close still works as the way out without signing, and the message says so.

Clearing a shown signature and pressing Okay used to return a blank one, and that now gets refused too. I think this is right: a cleared box is not a signature. It is a change a caller can notice, though, and if some screen uses it as a way to delete a stored signature, it will need another way. That remains to be checked.

For stored strings I don't want to insist that the first four characters are "RW5-". The present code drops any four characters without looking, so data with some other prefix of that length may show correctly today. I keep that tolerance and only require that something follows the prefix. For "RW5-ABCD" the control receives "ABCD" before and after; what differs is that the form now looks at whether any points came out.

When the stored string yields no points, I clear the tablet and skip the justify and image settings. Those exist to present a stored signature, and with none to present, a new one should start as it does in an ordinary capture. Clearing means I don't have to depend on what state the control is in after a failed read. Capture is then switched on by the same final SetTabletState(1) as before, so the user can sign afresh.

The key sequence is written out twice at present, and a comment says that load has to repeat the order used for saving. Since I am splitting the load step anyway, I give the sequence one home that both sides call. The calls, their values and their order stay the same: compression mode 1, encryption 0, key start, key data, key finish, encryption 2. Saved strings therefore keep their format, and the comment's promise is held by the structure instead of by care.

The message could be a message box, but one that pops up while the form is still loading would appear before the user can see what it refers to. A small label beside the Clear link suits both cases. The link starts at 10 and is 40 wide, so a label starting at 60 does not touch it. It starts hidden, so a normal capture looks the same as now, and using Clear hides it again. It does not vanish as soon as the pen touches the pad, which I accept, because the text asks for nothing that becomes wrong by signing.

The constructor keeps its four parameters, so the caller in cSigCapture, which creates the form with LCD, Info, Sig and EncryptionData and disposes of it afterwards, compiles as it stands. For a signature with strokes it receives the same prefixed string as today. Null and empty Sig values also still go straight to capture with no message.

A test needs the control, and for the drawn case a pad, so much of this is probably a manual check. It should pin down that Okay on an untouched box keeps the form open and leaves TopazSigReturn alone, and that the same holds after clearing a shown signature. It should confirm that "RW5" and "RW5-" both open with the message and can then be signed, and that a string saved under one key reports itself as unreadable under another. Last, a good signature saved and reopened with the same key should appear with no message, and pressing Okay on it should succeed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Captures a pad signature, or shows a stored one when Sig is given. The result goes to
-	/// pub.cSigCapture.TopazSigReturn.
+	/// pub.cSigCapture.TopazSigReturn. Okay is refused while the box is blank: the form stays open
+	/// and says so. A stored signature that gives no strokes is reported in the same place.
 	/// </summary>
 	public class fTopazSigCapture : System.Windows.Forms.Form
 	{
@@ -25,6 +26,11 @@
         private string info = null;
         private string sig = null;
         private string EncryptData = null;
+        private Label lblStatus;
+        // Stands in front of every saved signature string.
+        private const string SigPrefix = "RW5-";
+        private const string NotSignedText = "Please sign in the box, or press Close.";
+        private const string NotReadText = "The stored signature is blank or cannot be read.";
         private System.ComponentModel.IContainer components = null;
 
 		public fTopazSigCapture(bool LCD, string Info, string Sig, string EncryptionData)
@@ -53,16 +59,43 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{	
-			// The key is loaded with encryption off and then switched on. Load repeats this order
-			// so a saved string reads back.
+			if (!HasSignature())
+			{
+				// The button's own DialogResult would close the form, so it is taken back here.
+				// TopazSigReturn is left as it was.
+				this.DialogResult = DialogResult.None;
+				ShowStatus(NotSignedText);
+				return;
+			}
+
+			SetKey();
+
+			pub.cSigCapture.TopazSigReturn = SigPrefix + sigPlusNet.GetSigString();
+		}
+
+		// True when the control holds pen points, drawn on the pad or read from a stored string.
+		private bool HasSignature()
+		{
+			return sigPlusNet.NumberOfTabletPoints() > 0;
+		}
+
+		// Shows a message beside the Clear link. An empty text hides it.
+		private void ShowStatus(string text)
+		{
+			lblStatus.Text = text;
+			lblStatus.Visible = (text != "");
+		}
+
+		// The key is loaded with encryption off and then switched on. Saving and showing both
+		// come through here, so a saved string reads back.
+		private void SetKey()
+		{
 			sigPlusNet.SetSigCompressionMode(1);
 			sigPlusNet.SetEncryptionMode(0);
 			sigPlusNet.AutoKeyStart();
 			sigPlusNet.SetAutoKeyData(EncryptData);
 			sigPlusNet.AutoKeyFinish();
 			sigPlusNet.SetEncryptionMode(2);
-
-			pub.cSigCapture.TopazSigReturn = "RW5-" + sigPlusNet.GetSigString();
 		}
 
 		private void fTopazSigCapture_FormClosing(object sender, FormClosingEventArgs e)
@@ -75,33 +108,49 @@
 
 		private void fTopazSigCapture_Load(object sender, EventArgs e)
 		{
-			if (sig != null && sig != "")
-			{
-				// Strips the four-character save prefix. A shorter string throws here.
-				sig = sig.Substring(4);
-
-				sigPlusNet.SetSigCompressionMode(1);
-				sigPlusNet.SetEncryptionMode(0);
-				sigPlusNet.AutoKeyStart();
-				sigPlusNet.SetAutoKeyData(EncryptData);
-				sigPlusNet.AutoKeyFinish();
-				sigPlusNet.SetEncryptionMode(2);
-
-				sigPlusNet.SetSigString(sig);
-
-				sigPlusNet.SetTabletState(0);
-				sigPlusNet.SetJustifyMode(5);
-				sigPlusNet.SetImageXSize(500);
-				sigPlusNet.SetImageYSize(150);
-				sigPlusNet.SetImagePenWidth(8);
-			}
-			// Capture is on in both cases, so a shown signature can be cleared or redrawn.
+			if (sig != null && sig != "" && !ShowStored())
+			{
+				ShowStatus(NotReadText);
+			}
+			// Capture is on in every case, so a shown signature can be cleared or redrawn, and an
+			// unreadable one can be signed again.
 			sigPlusNet.SetTabletState(1);
 		}
 
+		// Puts the stored signature in the box. Returns false when it gives no strokes, and the
+		// box is then blank and ready for a new signature.
+		private bool ShowStored()
+		{
+			// Without anything behind the prefix there is no signature to read.
+			if (sig.Length <= SigPrefix.Length)
+			{
+				return false;
+			}
+
+			SetKey();
+
+			// The prefix is cut off by length only; its characters are not checked.
+			sigPlusNet.SetSigString(sig.Substring(SigPrefix.Length));
+
+			if (!HasSignature())
+			{
+				// A failed read must leave nothing behind under a new signature.
+				sigPlusNet.ClearTablet();
+				return false;
+			}
+
+			sigPlusNet.SetTabletState(0);
+			sigPlusNet.SetJustifyMode(5);
+			sigPlusNet.SetImageXSize(500);
+			sigPlusNet.SetImageYSize(150);
+			sigPlusNet.SetImagePenWidth(8);
+			return true;
+		}
+
 		private void llClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			sigPlusNet.ClearTablet();
+			ShowStatus("");
 		}
 
         protected override void Dispose(bool disposing)
@@ -117,6 +166,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fTopazSigCapture));
             this.llClear = new System.Windows.Forms.LinkLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlSig = new System.Windows.Forms.Panel();
             this.lblInfo = new System.Windows.Forms.Label();
             this.gbSig = new System.Windows.Forms.GroupBox();
@@ -144,6 +194,16 @@
             this.llClear.Text = "Clear";
             this.llClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llClear_LinkClicked);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Maroon;
+            this.lblStatus.Location = new System.Drawing.Point(60, 3);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(420, 16);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Visible = false;
+            // 
             // pnlSig
             // 
             this.pnlSig.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -228,6 +288,7 @@
             // 
             this.pnlBottom.BackColor = System.Drawing.SystemColors.ControlLight;
             this.pnlBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlBottom.Controls.Add(this.lblStatus);
             this.pnlBottom.Controls.Add(this.llClear);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 232);
